The placement handling on the battle-bar hero item leaves stale state behind and gives uneven feedback. Tapping a hero that cannot be unlocked yet says nothing, while dragging the same hero shows a notice. A failed drag, or one started on an unready hero, still counts as a running drag afterwards, so a later tap can be confirmed as a drop. `dealSelectOp` can also install an operation for a hero that is no longer placeable. Tap, drag and `dealSelectOp` should agree on when a hero is placeable, and every ended drag should leave nothing behind, even if the hero stops being placeable midway.

The question "what can this hero be placed as right now" is answered in three handlers: `_onClickSelectButton`, `dealSelectOp` and `_onBeginDragSelectButton`. Each walks the same tree. A hero with no `condition` needs no `premise` and a team for which `CanUnlockHero()` is true, which gives `CONDTION`; a hero with a `condition` needs `CAN_DISPATCH`, which gives `HERO`. The copies have drifted apart, and most of what I want to fix comes from that drift.

The first difference is the refusal. When the team cannot unlock the hero, the drag handler passes a translated text to `noticeTextInfo`. The tap handler only calls `getLanguage` and throws the result away, so the player taps and nothing happens. The keys differ too: `#*UPGRADEMAINCITY` on the tap, `#*upgrademaincity!` on the drag. I use the drag's key for both, because that is the one already handed to the notice call. Whether the other key has a translation of its own is something I cannot settle from this code, and I do not need to.

The second difference is the starting value. Tap and drag set `_m_eMode` to `NONE` before testing. `dealSelectOp` does not, so an earlier mode survives when neither test passes. Take a hero tapped while in `CAN_DISPATCH`: the mode becomes `HERO`. If its state then changes and `dealSelectOp` runs, the present code keeps `HERO`, builds a `CreateHeroStageOp` and installs it. With the new code the mode becomes `NONE` and the method returns null. Null is already a possible result today, for an item with no mode, so the hero grid that returns this value onward should cope with it.

The third problem is the drag state, which is spread over three booleans. `_m_bIsDraging` is set to true on the first line of `_onBeginDragSelectButton`, before anyone knows whether the hero can be placed. The end handler returns early when the mode is `NONE`, so after a drag on an unready hero nothing sets it back. `dragDailure` also resets the mode and the two phase booleans and leaves `_m_bIsDraging` alone.

That leftover matters because the guards combine it with the mode, and a tap can set the mode. Say a drag fails and the player then taps the same hero while it is in `CAN_DISPATCH`. The boolean is still true and the mode is now `HERO`, so the guard in `dealDragEnd` lets the call through. The put-hero cancel window does call `dealDragEnd`, so a tap could be confirmed as though a hero had just been dropped, provided the item is also the bar's `lastItem`. In the new code the phase after the failure is `NONE`, a tap does not touch it, and the same call returns at once.

I could simply add `_m_bIsDraging = false` to `dragDailure` and to the unready branch. That fixes those two paths but keeps three booleans that allow combinations with no meaning, such as both phase flags set together. A single `EDragPhase` says the same thing with four values: `NONE`, `BEGIN`, `HERO_UI` and `ACTOR_VIEW`. `BEGIN` has to stay separate from `HERO_UI`, because today the first drag event below the threshold still deselects the hero and clears the selector, as neither flag is set yet. Folding the two together would skip that first clean-up.

For the choice of mode I want one method that only answers the question and changes nothing, `_judgeSelectMode`. The notice stays out of it, since `dealSelectOp` shows none today and should not begin to. Tap and drag call `_noticeIfLocked` themselves when the answer is `NONE`. It repeats the unlock test on purpose, so that a hero whose building is in progress, or one that is simply not dispatchable, still gets no message.

Choosing the selector by mode is also repeated: the tap and the drag both pick between `selectActor` and `SelectHeroBuilding`, and `onDisSelect` and the drag both pick which `clearSelect` to call. I give these two small methods that sit next to the mode decision. The drag's `else` branches treat anything but `HERO` as building placement, but its guard has already excluded `NONE`, so an explicit test for each mode gives the same calls. The position refresh and the confirm calls occur once each and stay where they are.

Letting `dealSelectOp` fall back to `NONE` has a side effect to handle. `onDisSelect` uses the mode to know which selector to clear, so a hero that is still selected when its mode drops would leave its selector active. I therefore clear the selector before the mode changes, but only when this item is the bar's `lastItem`. Without that condition, a hero holding an old `HERO` mode could wipe the selection of another hero chosen since. `dragDailure` already uses the same `lastItem` comparison to decide whether to deselect, so the test is an established one here.

The same fallback could happen in the middle of a drag, and then the present guard in `_onDragEndSelectButton` would hurt. It returns whenever the mode is `NONE`, so the release would skip `clearDrag` and the drag-cancel view would stay up. The end handler now depends on the phase alone, so a drag that really started is always tidied up. The delegate still requires a valid mode as well as `ACTOR_VIEW`, so a hero that has stopped being placeable is never offered as a drop. `dragDailure` likewise returns only when both mode and phase are `NONE`, which keeps it working for a tapped hero as it does today.

Order inside the end handler needs care. The delegate runs before the mode and phase are reset, and `dealDragEnd` relies on that: if it is reached from the delegate, it must still find a running drag. I keep that sequence, and also `disSelectHero` before the reset, because deselecting probably leads to `onDisSelect`, which needs the mode. In `dragDailure` the phase now resets together with the mode, slightly earlier than the two flags did, but the mode is already `NONE` at that point, so the drag handler was ignoring events there anyway.

For a normal drag nothing should change. With a rect height of 200 and an extra threshold of 100, a height of 250 stays in the hero UI phase and a height of 301 crosses into world placement, under the old lines and the new ones. Exactly 300 is not above the limit, so it remains in the UI phase. Going up, down and up again selects, clears and selects once per crossing, because each branch acts only when the phase differs from its own.

A test should pin down the stale cases first. A drag on an unready hero, followed by the hero becoming ready and a tap, must leave `dealDragEnd` without effect; so must a `dragDailure` followed by a tap. `dealSelectOp` on a hero that has left `CAN_DISPATCH` must return null and install nothing. A tap on a hero that cannot be unlocked must give exactly one notice, and one with a `premise` none. A drag whose mode drops midway must still clear the drag item on release without calling the delegate.

One thing still has to be checked in play. The tap handler can now show a notice, so if the button also reports a click after a long press or after a drag on the same spot, the player may see the message then as well. That would be harmless, but it is worth trying on a device. The public method names and the `selectMode` property stay as they are, so the grid that forwards drag events needs no change.

@@ -5,7 +5,8 @@
  * binds a team and hero info and then calls setHeroUIView, which pushes the state into the
  * animator, the gray tint, the timers, the skill and energy bars and the cost labels;
  * refreshStateInfo and refreshUnitCost can be called again later. The drag handlers share
- * _m_eMode, _m_bIsDraging and two phase flags. Pressing the view or skill button sets
+ * _m_eMode and _m_eDragPhase, and _judgeSelectMode alone decides whether and how the hero can
+ * be placed. Pressing the view or skill button sets
  * _m_bFixedView and bumps _m_lSerialize, so that a self-requeuing task keeps the camera on the
  * hero until release or a newer press.
  */
@@ -60,8 +61,8 @@
 	/// </summary>
 	private RectTransform _m_rtUseSkillRect;
 	/// <summary>
-	/// CONDTION means building placement and HERO means putting the hero on the field. While it is
-	/// NONE, the drag, drag-end and failure handlers do nothing.
+	/// CONDTION means building placement and HERO means putting the hero on the field. A click, a
+	/// drag start and dealSelectOp choose it afresh through _judgeSelectMode.
 	/// </summary>
 	private SelectMode _m_eMode;
 	/// <summary>
@@ -810,64 +811,102 @@
 	}
 
 	/// <summary>
-	/// The mode is reset to NONE and set only when the hero can start building or be dispatched. A
-	/// building already in progress or a non-dispatchable state leaves NONE and selects nothing.
+	/// Selects the hero only when it can start building or be dispatched. Otherwise the mode is
+	/// NONE, nothing is selected, and a hero that cannot be unlocked yet gets a notice.
 	/// </summary>
 	private void _onClickSelectButton(GameObject _go)
 	{
-		_m_eMode = SelectMode.NONE;
+		_m_eMode = _judgeSelectMode();
+
+		if(_m_eMode == SelectMode.NONE)
+		{
+			_noticeIfLocked();
+			return;
+		}
+
+		WCGGGUIWndBattleBar.instance.setSelectHero(this);
+
+		_selectPlacement();
+	}
+
+	/// <summary>
+	/// Tells which placement the hero is ready for right now, without changing anything. Without a
+	/// condition it needs no premise and a team that can unlock a hero; with one it needs
+	/// CAN_DISPATCH.
+	/// </summary>
+	private SelectMode _judgeSelectMode()
+	{
 		if(_m_hiHeroInfo.condition == null)
 		{
-			if(_m_hiHeroInfo.premise == null)
-			{
-				if(_m_btTeam.CanUnlockHero())
-				{
-					_m_eMode = SelectMode.CONDTION;
-					
-					WCGGGUIWndBattleBar.instance.setSelectHero(this);
-					
-					WCGSingleton<WCGCreateBuilding>.instance.SelectHeroBuilding(_m_hiHeroInfo,_m_btTeam);
-				}
-				else
-				{
-					WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*UPGRADEMAINCITY");
-				}	
-			}		
-		}
-		else
-		{
-			if(_m_hiHeroInfo.heroState == EWCGHeroState.CAN_DISPATCH)
-			{
-				_m_eMode = SelectMode.HERO;
-				
-				WCGGGUIWndBattleBar.instance.setSelectHero(this);
-				
-				WCGSingleton<WCGPutActor>.instance.selectActor(_m_btTeam,_m_hiHeroInfo.actorRef,_m_hiHeroInfo.level,_m_hiHeroInfo.actorLevel);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Picks the mode the same way as a click but does not reset it first, so an earlier mode
-	/// survives when neither test passes. It installs the matching stage operation and returns it,
-	/// or returns null when the mode is NONE.
+			if(_m_hiHeroInfo.premise == null && _m_btTeam.CanUnlockHero())
+			{
+				return SelectMode.CONDTION;
+			}
+
+			return SelectMode.NONE;
+		}
+
+		return _m_hiHeroInfo.heroState == EWCGHeroState.CAN_DISPATCH ? SelectMode.HERO : SelectMode.NONE;
+	}
+
+	/// <summary>
+	/// Shows the upgrade notice only when the missing unlock is what stops the placement.
+	/// </summary>
+	private void _noticeIfLocked()
+	{
+		if(_m_hiHeroInfo.condition == null && _m_hiHeroInfo.premise == null && !_m_btTeam.CanUnlockHero())
+		{
+			_AWCGGStageBattle.instance.noticeTextInfo(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*upgrademaincity!"));
+		}
+	}
+
+	/// <summary>
+	/// Hands the hero to the selector that matches the current mode.
+	/// </summary>
+	private void _selectPlacement()
+	{
+		if(_m_eMode == SelectMode.CONDTION)
+		{
+			WCGSingleton<WCGCreateBuilding>.instance.SelectHeroBuilding(_m_hiHeroInfo,_m_btTeam);
+		}
+		else if(_m_eMode == SelectMode.HERO)
+		{
+			WCGSingleton<WCGPutActor>.instance.selectActor(_m_btTeam,_m_hiHeroInfo.actorRef,_m_hiHeroInfo.level,_m_hiHeroInfo.actorLevel);
+		}
+	}
+
+	/// <summary>
+	/// Clears the selector that matches the current mode; the mode itself is kept.
+	/// </summary>
+	private void _clearPlacement()
+	{
+		if(_m_eMode == SelectMode.CONDTION)
+		{
+			WCGSingleton<WCGCreateBuilding>.instance.clearSelect();
+		}
+		else if(_m_eMode == SelectMode.HERO)
+		{
+			WCGSingleton<WCGPutActor>.instance.clearSelect();
+		}
+	}
+
+	/// <summary>
+	/// Picks the mode the same way as a click, but without a notice. It installs the matching stage
+	/// operation and returns it, or returns null when the hero cannot be placed now.
 	/// </summary>
 	public StageOperation dealSelectOp()
 	{
-		if(_m_hiHeroInfo.condition == null)
-		{
-			if(_m_hiHeroInfo.premise == null  && _m_btTeam.CanUnlockHero())
-			{
-				_m_eMode = SelectMode.CONDTION;
-			}
-		}
-		else
-		{
-			if(_m_hiHeroInfo.heroState == EWCGHeroState.CAN_DISPATCH)
-			{
-				_m_eMode = SelectMode.HERO;
-			}
-		}
+		SelectMode newMode = _judgeSelectMode();
+
+		// onDisSelect finds the selector through the mode, so the selector of a mode that no longer
+		// applies is cleared here. Only the bar's last item may do so, as the selector can already
+		// belong to another hero.
+		if(newMode == SelectMode.NONE && WCGGGUIWndBattleBar.instance.HeroSubWnd.lastItem == this)
+		{
+			_clearPlacement();
+		}
+
+		_m_eMode = newMode;
 
 		StageOperation op = null;
 		if(_m_eMode == SelectMode.CONDTION)
@@ -895,14 +934,7 @@
 	/// </summary>
 	public void onDisSelect()
 	{
-		if(_m_eMode == SelectMode.CONDTION)
-		{
-			WCGSingleton<WCGCreateBuilding>.instance.clearSelect();
-		}
-		else if(_m_eMode == SelectMode.HERO)
-		{
-			WCGSingleton<WCGPutActor>.instance.clearSelect();
-		}
+		_clearPlacement();
 		
 		_setBoolEvent("move_up",false);
 	}
@@ -1181,44 +1213,23 @@
 
 
 	/// <summary>
-	/// Chooses the mode as a click does and shows a notice when a hero cannot be unlocked. It
+	/// Chooses the mode as a click does, with the same notice when a hero cannot be unlocked. It
 	/// records the converted start point and the start's local y inside the drag rect, which
-	/// _onDragSelectButton uses as offsets. _m_bIsDraging is set even when the mode is NONE, so the
-	/// later handlers also check the mode.
+	/// _onDragSelectButton uses as offsets. When the hero cannot be placed, the phase stays NONE and
+	/// the later drag events are ignored.
 	/// </summary>
 	public void _onBeginDragSelectButton(Vector2 _position)
 	{
-		_m_bIsDraging = true;
-
-		_m_eMode = SelectMode.NONE;
-		_m_bIsDragingActorView = false;
-		_m_bIsDragingHeroUI = false;
-		if(_m_hiHeroInfo.condition == null)
-		{
-			if(_m_hiHeroInfo.premise == null)
-			{
-				if(_m_btTeam.CanUnlockHero())
-				{
-					_m_eMode = SelectMode.CONDTION;
-				}
-				else
-				{
-					_AWCGGStageBattle.instance.noticeTextInfo(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*upgrademaincity!"));
-				}	
-			}
-		}
-		else
-		{
-			if(_m_hiHeroInfo.heroState == EWCGHeroState.CAN_DISPATCH)
-			{
-				_m_eMode = SelectMode.HERO;
-			}
-		}
+		_m_eDragPhase = EDragPhase.NONE;
+		_m_eMode = _judgeSelectMode();
 
 		if(_m_eMode == SelectMode.NONE)
 		{
-			return;
-		}
+			_noticeIfLocked();
+			return;
+		}
+
+		_m_eDragPhase = EDragPhase.BEGIN;
 
 		_m_vBeginPos = WCGSingleton<WCGGame>.instance.mainCamera.swapUIVector(_position);
 
@@ -1237,7 +1248,22 @@
 		}
 	}
 
-	private bool _m_bIsDraging;
+	/// <summary>
+	/// NONE: no placement drag is running. BEGIN: started, but not moved yet. HERO_UI: the item
+	/// follows the pointer over the bar. ACTOR_VIEW: the hero or building is placed in the world.
+	/// </summary>
+	private enum EDragPhase
+	{
+		NONE,
+		BEGIN,
+		HERO_UI,
+		ACTOR_VIEW,
+	}
+
+	/// <summary>
+	/// Leaves NONE only in _onBeginDragSelectButton, and only for a hero that can be placed.
+	/// </summary>
+	private EDragPhase _m_eDragPhase;
 	private WCGGGUIWndBattleGridHeroDragItem _m_wDragItem;
 
 	private Vector2 _m_vBeginPos;
@@ -1245,11 +1271,9 @@
 
 	private float _m_fDragMinDisY;
 
-	private bool _m_bIsDragingActorView;
-	private bool _m_bIsDragingHeroUI;
 	public void _onDragSelectButton(Vector2 _position)
 	{
-		if(!_m_bIsDraging || _m_eMode == SelectMode.NONE)
+		if(_m_eDragPhase == EDragPhase.NONE || _m_eMode == SelectMode.NONE)
 		{
 			return;
 		}
@@ -1270,26 +1294,18 @@
 			_scale = Mathf.Clamp01(1.0f - (_disY - wnd.dragOpRectTs.rect.height) / _m_fDragMinDisY * (1.0f - _m_fMinScale));
 		}
 
-		// Past the threshold the item scale is 0 and the drag places in the world. The two phase
-		// flags make each crossing select or clear only once.
+		// Past the threshold the item scale is 0 and the drag places in the world. Comparing with
+		// the current phase makes each crossing select or clear only once.
 		if(_disY > _m_fDragMinDisY + wnd.dragOpRectTs.rect.height)
 		{
 			_scale = 0.0f;
-			if(!_m_bIsDragingActorView)
-			{
-				_m_bIsDragingActorView = true;
-				_m_bIsDragingHeroUI = false;
+			if(_m_eDragPhase != EDragPhase.ACTOR_VIEW)
+			{
+				_m_eDragPhase = EDragPhase.ACTOR_VIEW;
 
 				WCGGGUIWndBattleBar.instance.setSelectHero(this);
 				
-				if(_m_eMode == SelectMode.HERO)
-				{				
-					WCGSingleton<WCGPutActor>.instance.selectActor(_m_btTeam,_m_hiHeroInfo.actorRef,_m_hiHeroInfo.level,_m_hiHeroInfo.actorLevel);
-				}
-				else
-				{
-					WCGSingleton<WCGCreateBuilding>.instance.SelectHeroBuilding(_m_hiHeroInfo,_m_btTeam);
-				}
+				_selectPlacement();
 
 				if(WCGGGUIWndBlood.instance.createBuildingOpBar != null)
 				{
@@ -1309,22 +1325,13 @@
 		}
 		else
 		{
-			if(!_m_bIsDragingHeroUI)
-			{
-				_m_bIsDragingHeroUI = true;
-				_m_bIsDragingActorView = false;
+			if(_m_eDragPhase != EDragPhase.HERO_UI)
+			{
+				_m_eDragPhase = EDragPhase.HERO_UI;
 
 				WCGGGUIWndBattleBar.instance.disSelectHero(this);
 
-				if(_m_eMode == SelectMode.HERO)
-				{				
-					WCGSingleton<WCGPutActor>.instance.clearSelect();
-				}
-				else
-				{
-					WCGSingleton<WCGCreateBuilding>.instance.clearSelect();
-				}
-				
+				_clearPlacement();
 			}
 		}
 		
@@ -1335,25 +1342,28 @@
 			_ATWCGBasicUIScene<WCGGUISceneBattle>.instance.onBattleDragCancelScreenPos(_position);
 		}
 	}
+	/// <summary>
+	/// Tidies up after every drag that really started, even when the mode has dropped to NONE in
+	/// the meantime.
+	/// </summary>
 	public void _onDragEndSelectButton(Vector2 _position)
 	{
-		if(!_m_bIsDraging || _m_eMode == SelectMode.NONE)
-		{
-			return;
-		}
-
-		// The end delegate runs only when the drag finished in the world-placement phase.
-		if(_m_bIsDragingActorView && _m_aDragHeroEndDelegate != null)
+		if(_m_eDragPhase == EDragPhase.NONE)
+		{
+			return;
+		}
+
+		// The end delegate runs only when the drag finished in the world-placement phase and the
+		// hero can still be placed.
+		if(_m_eDragPhase == EDragPhase.ACTOR_VIEW && _m_eMode != SelectMode.NONE && _m_aDragHeroEndDelegate != null)
 		{
 			_m_aDragHeroEndDelegate(_position,this);
 		}
 
 		WCGGGUIWndBattleBar.instance.disSelectHero(this);
 
-		_m_bIsDraging = false;
+		_m_eDragPhase = EDragPhase.NONE;
 		_m_eMode = SelectMode.NONE;
-		_m_bIsDragingHeroUI = false;
-		_m_bIsDragingActorView = false;
 
 		WCGGGUIWndBattleBar.instance.clearDrag(this);
 		WCGGGUIWndBattleDragCancel.instance.chgViewType(DragCancelType.NONE);
@@ -1364,12 +1374,12 @@
 	}
 
 	/// <summary>
-	/// _onDragEndSelectButton clears _m_bIsDraging and the mode only after invoking the delegate,
+	/// _onDragEndSelectButton clears the drag phase and the mode only after invoking the delegate,
 	/// so this confirms only while those are still set and this item is the bar's last item.
 	/// </summary>
 	public void dealDragEnd()
 	{
-		if(!_m_bIsDraging || _m_eMode == SelectMode.NONE)
+		if(_m_eDragPhase == EDragPhase.NONE || _m_eMode == SelectMode.NONE)
 		{
 			return;
 		}
@@ -1392,12 +1402,12 @@
 	}
 
 	/// <summary>
-	/// Resets the mode and phase flags but leaves _m_bIsDraging set; the drag handlers still ignore
-	/// later events because the mode is NONE.
+	/// Ends the drag completely: the mode and the drag phase both return to NONE, so later events of
+	/// the same drag are ignored and a following click does not count as a drag.
 	/// </summary>
 	public void dragDailure(Vector2 _vec)
 	{
-		if(_m_eMode == SelectMode.NONE)
+		if(_m_eMode == SelectMode.NONE && _m_eDragPhase == EDragPhase.NONE)
 		{
 			return;
 		}
@@ -1405,10 +1415,9 @@
 		{
 			WCGGGUIWndBattleBar.instance.disSelectHero(this);
 		}
+		_m_eDragPhase = EDragPhase.NONE;
 		_m_eMode = SelectMode.NONE;
 		WCGGGUIWndBattleDragCancel.instance.chgViewType(DragCancelType.NONE);
-		_m_bIsDragingHeroUI = false;
-		_m_bIsDragingActorView = false;
 		WCGGGUIWndBattleBar.instance.clearDrag(this);
 	}
 
